The test helper for driving games through the player's scene restates the same facts in more than one place. The result parser hard-codes a character offset that has to match the "result: " prefix by hand. `Ends` runs its grace period by calling the host directly with a bare 3 instead of going through the helper's own waiting path. Clicking by name repeats the host call instead of reusing the object overload. The helper should state each of these once, so that a later change to the log prefix or the settle period cannot leave a second copy out of step. Test behaviour must not change.

`Play` collects every log message the scene emits. Its `Results` property turns the die calls into numbers. It keeps the lines that start with "result: " and parses `l.Substring(8)` of each. The 8 is the length of that prefix written out by hand. The prefix and its length are two separate facts that happen to agree today. If someone edits the literal to match a new log format, the offset stays behind. Parsing then either throws in `int.Parse` or reads the wrong characters, and nothing points back at the cause.

`Ends` has a similar split. It waits for the first die call with `Until`, then calls `Host.Run(3)` before checking that exactly one result came in. That pause is what lets the check catch a second, late die call, but it is an unnamed 3. It also bypasses `Wait`, which exists for exactly "run the scene for this much simulated time" and does the same `Host.Run`. `Click(string)` also calls `Host.Click(this[nameOrPath])` directly, while `Click(GameObject)` right below it already wraps `Host.Click`. So there are two routes to the same host call.

I want each fact to live in one place. I will add a private constant for the result prefix and derive the offset from `ResultPrefix.Length`. I will add a private constant for the settle period and have `Ends` call `Wait(Settle)`. `Click(string)` will resolve the object through the indexer, so the "no object" assertion still fires, and then forward to `Click(GameObject)`. All three are plain simplifications with no new behaviour.

I considered two other ways to parse. Splitting on the colon, or a regular expression, would drop the offset entirely. Both would change which lines parse and how, for example a line with a second colon, and this is meant to be a refactor. Keeping `StartsWith` plus `Substring` with a derived length gives character-for-character the same filter and the same parse.

Take a log line "result: 12". Today it passes `StartsWith("result: ")`, and `Substring(8)` gives "12", so `Results` holds 12. With the constant, the line passes `StartsWith(ResultPrefix)`, and `Substring(ResultPrefix.Length)` is `Substring(8)` because "result: " is eight characters. The value is again 12. A negative result "result: -1" yields "-1" and parses to -1 both ways. A line "result:5", with no space, matches neither version and stays out of `Results`.

For `Ends`, a call such as `Ends(0, 10)` first runs `Until(() => Results.Count > 0, 10, "die")`, unchanged. After that it runs `Host.Run(3)` today and `Wait(Settle)` afterwards. `Settle` is 3 and `Wait` calls `Host.Run(seconds)`, so the scene advances by the same simulated time. The final `Assert.Equal(new List<int> { result }, Results)` stays as it is. A game that calls die twice within that window still fails the check, and the doc comment can say plainly that the pause is there to let the scene settle.

Callers keep everything they rely on. The constants are private. `Results` still builds a fresh list on each read, so `Assert.Empty(p.Results)`, loops that poll `p.Results.Count`, and `Ends(0)` behave as before. `Click` still takes either a name or path, or a `GameObject`. A missing name still fails with "no object " plus the name, because the indexer is still what resolves it. `Log` stays a public list, so tests that count "BAD CLICK" or search for "No moves!" lines are untouched. The constructors and `Until` do not change.

Some edge cases stay the same because the logic is the same. An empty log gives an empty `Results`. A malformed "result: x" line still throws from `int.Parse`, which is the right failure for a test helper: it means the game logged something unexpected. If `Until` runs out of time in `Ends`, it still asserts with "die not reached by" and the current time before any waiting happens.

For tests of the helper itself, the behaviour worth pinning down is that a single "result: N" line yields exactly N, including negative values. `Ends` should still reject a second die call that arrives during the settle period. Those two cases are where a mismatch between the prefix and its offset, or a shortened settle, would first show. The existing game tests exercise neither directly: they call `Ends` only with a result of 0, and they read `Results` only for emptiness or count.

@@ -16,6 +16,12 @@
     {
         public readonly List<string> Log = new List<string>();
 
+        /// <summary>How the scene logs a call to die; the value follows it.</summary>
+        const string ResultPrefix = "result: ";
+
+        /// <summary>Simulated time Ends keeps running after die, so a second call would show.</summary>
+        const float Settle = 3;
+
         public Play(string game, int seed = 1) : this(() => Program.Start(game, seed)) { }
 
         public Play(Action build, int seed) : this(() => Program.Start(build, seed)) { }
@@ -33,7 +39,12 @@
         /// <summary>The values die was called with, in order.</summary>
         public List<int> Results
         {
-            get { return Log.Where(l => l.StartsWith("result: ")).Select(l => int.Parse(l.Substring(8))).ToList(); }
+            get
+            {
+                return Log.Where(l => l.StartsWith(ResultPrefix))
+                          .Select(l => int.Parse(l.Substring(ResultPrefix.Length)))
+                          .ToList();
+            }
         }
 
         public GameObject this[string nameOrPath]
@@ -46,7 +57,7 @@
             }
         }
 
-        public void Click(string nameOrPath) { Host.Click(this[nameOrPath]); }
+        public void Click(string nameOrPath) { Click(this[nameOrPath]); }
 
         public void Click(GameObject go) { Host.Click(go); }
 
@@ -63,11 +74,11 @@
             }
         }
 
-        /// <summary>Runs until die is called and checks it was called once, with the given result.</summary>
+        /// <summary>Runs until die is called, lets the scene settle, and checks it was called once, with the given result.</summary>
         public void Ends(int result, float seconds = 60)
         {
             Until(() => Results.Count > 0, seconds, "die");
-            Host.Run(3);
+            Wait(Settle);
             Assert.Equal(new List<int> { result }, Results);
         }
     }
